A deviation analysis bill can only be generated from its plan. If the plan has changed since an analysis was carried out, nobody can get a fresh bill that repeats the analysis under the conditions originally recorded, so the two results are not comparable. Allow a new, unexecuted bill to be produced from an earlier one for a chosen start time, and refuse this while the earlier bill is still to do.

Today the way to a new bill is GenerateSingle, which takes an MsaPlan and a begin time, gives the bill an id and a number, and returns it. That suits scheduling: the plan service calls it with a plan and a date and collects the bills. It does not suit repeating a measurement, because the plan is the only source of conditions and a plan can be altered after a bill has been made from it. The earlier bill carries its own sample quantity, limits, reference value and calculation method, and those are what a repeat has to match.

I add a separate method, GenerateRepeat, that takes the earlier bill and a begin time. Extending GenerateSingle with an optional source bill would leave one method with two competing origins for every field, and a caller would have to pass a plan that is then mostly ignored. Going back through the plan and overriding a few values afterwards is worse, since any field I forgot would silently come from the changed plan. With two generators side by side, a short summary on GenerateSingle says which one follows the plan and which one follows the earlier bill. Its signature and behaviour stay as they are.

Take an earlier bill that is no longer to do, with SampleQty 10 and RefValue 5.0, whose plan has since been set to a sample quantity of 20. Generating from the plan gives a bill for 20 samples. GenerateRepeat gives one with SampleQty 10 and RefValue 5.0, the requested begin time as PlanTime, status ToDo, and its own id and number. If the same earlier bill is still at ToDo, the new method throws a ValidationException instead. An open bill can simply be carried out, and a second one beside it would only double the work.

That check comes before anything is built, so a refused request never reaches GenerateNo and uses up no number. I refuse only ToDo and accept every other status, because whether a half-finished or withdrawn analysis deserves a repeat is a decision for whoever calls this. ResultId is deliberately left unset: the repeat has no result until someone measures again. MsaPlanId is kept, so the repeat still belongs to the same plan. The method stores nothing itself, just as GenerateSingle only hands its bill back, so saving remains with the caller.

A test should start from a bill in a status other than ToDo, change the plan afterwards, and compare every recorded condition on the repeat with the earlier bill. It should also pin that the id is new, the number comes from GenerateNo, PlanTime is the argument and not the old time, ResultId is empty, and the earlier bill is untouched. A second case passes a ToDo bill and expects the exception with no number requested. If a new condition is ever added to the bill, GenerateRepeat has to copy it too, and the field comparison is the natural place to catch an omission.

@@ -33,6 +33,9 @@
             return no;
         }
 
+        /// <summary>
+        /// Builds a bill from the plan as it stands now; GenerateRepeat follows an earlier bill instead.
+        /// </summary>
         public virtual DeviationAnalysisBill GenerateSingle(MSA.Plans.MsaPlan msaPlan,DateTime planBeginTime)
         {
             // Checked before building the bill because AnalysisMethod is read with .Value inside
@@ -79,6 +82,47 @@
         }
 
         /// <summary>
+        /// Builds a new bill that repeats an earlier one under the conditions recorded on it, even if
+        /// the plan has changed since. ResultId is not carried over.
+        /// </summary>
+        public virtual DeviationAnalysisBill GenerateRepeat(DeviationAnalysisBill sourceBill, DateTime planBeginTime)
+        {
+            // A bill still to do can simply be carried out; checked first so that no number is taken.
+            if (sourceBill.AnalysisStatus == AnalysisStatus.ToDo) throw new ValidationException("待分析的偏倚性分析单据不能重复生成！".L10N());
+
+            var repeatBill = new DeviationAnalysisBill()
+            {
+                MsaPlanId = sourceBill.MsaPlanId,
+                PersonOnDutyId = sourceBill.PersonOnDutyId,
+                MsaConstId = sourceBill.MsaConstId,
+                MsaJudgeRuleId = sourceBill.MsaJudgeRuleId,
+                EquipAccountId = sourceBill.EquipAccountId,
+                AnalysisStatus = AnalysisStatus.ToDo,
+                UnitId = sourceBill.UnitId,
+                AnalysisMethod = sourceBill.AnalysisMethod,
+                SampleName = sourceBill.SampleName,
+                RefValue = sourceBill.RefValue,
+                LimitUpper = sourceBill.LimitUpper,
+                LimitSpecifica = sourceBill.LimitSpecifica,
+                LimitLower = sourceBill.LimitLower,
+                PublicErrand = sourceBill.PublicErrand,
+                SampleQty = sourceBill.SampleQty,
+                HistogramGroups = sourceBill.HistogramGroups,
+                MeasureQty = sourceBill.MeasureQty,
+                ProcessVariation = sourceBill.ProcessVariation,
+                ConfidenceDegree = sourceBill.ConfidenceDegree,
+                PlanTime = planBeginTime,
+                Precision = sourceBill.Precision,
+                TvCalMethod = sourceBill.TvCalMethod,
+                EstimateType = sourceBill.EstimateType,
+            };
+            repeatBill.GenerateId();
+            repeatBill.No = GenerateNo();
+
+            return repeatBill;
+        }
+
+        /// <summary>
         /// Delegates to the DAO; the result is true only when a row with the bill's Id was updated.
         /// </summary>
         public virtual bool UpdateDeviationAnalysisBillCancelInfo(DeviationAnalysisBill deviationAnalysisBill)
